Sublayers and callouts can be handed to the filtering platform but never read back: turning a native sublayer or callout into its managed object always throws NotImplementedException. A program therefore cannot inspect an object it gets or enumerates from the filter engine. On 64-bit, both kinds should be readable with every field filled in, singly or from the array of pointers an enumeration yields. A null pointer should give null, and missing provider data an empty array. The results must be full copies, so the caller can release the engine's memory straight away. Writing must stay as it is.

The two marshalers for sublayers and callouts work in one direction only. MarshalNativeToManaged sits in the shared base class, ignores its argument and throws NotImplementedException, and the comment at the top of the source says outright that only the managed-to-native direction is implemented. Whatever pointer a caller holds, there is no way through these classes to get an FwpmSubLayer0 or FwpmCallout0 out of it.

That matters because adding objects is only half of what a filtering client does. Checking whether a sublayer already exists, what weight it carries, or which layer a callout applies to all start from native memory that the engine fills in. Without a reader, each such caller has to walk the structure by hand, repeating offsets that this class already owns.

The layout knowledge is already here, which makes this the right home for the reader. The sublayer marshaler writes its two-byte weight at the position returned by WriteHeader, and the callout marshaler writes the applicable layer there and the callout id 16 bytes further on. I add ReadHeader with the same shape: it takes the native pointer, hands the shared fields back through out parameters, and returns the position where the subclass continues. Each subclass then reads its own tail in the order in which it writes it.

I consider declaring sequential structures and letting Marshal.PtrToStructure do everything. That would describe the layout a second time, next to the hand-written offsets, and the provider key and blob would still need following by hand because they are pointers. A mirrored walk is plainer, and anyone who alters one side can compare it directly with the other. PtrToStructure remains useful for the GUIDs themselves, since a Guid is a flat 16-byte value.

For the hook I keep MarshalNativeToManaged in the base as the single entry point. It answers a null pointer with null and otherwise calls ReadNative, which each subclass overrides. That matches the managed-to-native side, where an object of the wrong kind or null becomes IntPtr.Zero. I make ReadNative virtual rather than abstract, with the old exception and text as its default, so that any other class deriving from this base still compiles and still says clearly that it cannot read.

Take a sublayer with the name "Lab", a null description, no provider key, provider data of the bytes 1, 2, 3, and a weight of 32768. Under the present lines, marshaling it to native memory works, and passing the resulting pointer to MarshalNativeToManaged throws. Under the new lines the header gives "Lab" from the pointer at 16 and null from the NULL pointer at 24. The provider key at 40 is NULL and becomes null, the length at 48 is 3, and three bytes are copied from the block that the pointer at 56 refers to.

The weight in that example is chosen on purpose. The writer casts the ushort to short, so 32768 is stored as the bit pattern of -32768. ReadInt16 returns -32768 and the cast back to ushort restores 32768. The callout id has the same concern with int and uint, and the same cast settles it, as it does for the flags. A callout with id 300 has that number at offset 80 on 64-bit, which is 16 past the end of the 64-byte header, and that is where the reader looks.

Absent values need care because the engine's memory need not look like ours. A string pointer may be NULL, and PtrToStringUni turns that into null, so an unset description is not confused with an empty one. The provider key pointer may be NULL and then maps to a null Guid?. The provider data pointer may be NULL as well, and Marshal.Copy would reject a null source, so the reader produces an empty array in that case and copies only when there is at least one byte. ProviderData therefore never comes back null, which fits its default in the managed class.

Enumeration is the other source of these objects, and it yields an array of pointers, not structures laid end to end. A small generic helper in the base reads each pointer slot and sends it through MarshalNativeToManaged, and each marshaler exposes a typed ReadArray over it. With a count of 2 on 64-bit it reads the slots at offsets 0 and 8 and returns two objects. A count of 0 gives an empty array, and so does a null array pointer. A NULL slot inside the array becomes a null element, so positions still line up with the native array.

Ownership is the point most easily got wrong. CleanUpNativeData releases each block with FreeHGlobal, which is right for blocks that MarshalManagedToNative allocates and wrong for memory the engine allocates. The reader does not free anything, and it copies every string, key and byte, so nothing in the result points back into the source. I state both facts in the comments: the caller may return the memory to the engine as soon as the call is over, and must not pass it to CleanUpNativeData.

This also shapes how the reader should be used. If a declaration hands an engine-owned result straight to this custom marshaler as an out parameter, the runtime can be expected to call the cleanup method afterwards, which would free foreign memory. The safe pattern is to receive a plain IntPtr, read from it through the marshaler, and then release it with the engine's own function. I leave the cleanup behaviour alone, because adding objects depends on it.

One limit is deliberate. The reader steps 8 bytes over the flags and 8 over the data length, which is right where pointers are 8 bytes wide. In a 32-bit process the platform probably packs those fields more tightly, so this reading should be relied on only in 64-bit processes. Changing that would mean altering how objects are written too, and that is a separate matter from giving the classes a read direction.

Existing callers are not affected. The filter marshaler takes its values from the filter, condition, blob and SID types, and none of those change shape or behaviour. WriteHeader, the allocation sizes and both MarshalManagedToNative methods stay as they are. The visible differences are that a sublayer or callout pointer now yields an object where it used to throw, and that a null pointer yields null. Three comments also need to follow: the one at the top, the base class summary, and the one on the sublayer's provider data.

A test can do without the engine by making round trips. It should marshal a fully filled sublayer and a fully filled callout, read them back, clean up the native block, and only then compare the fields, which also proves that the results are copies. Further cases should cover null strings, no provider key, empty provider data, a weight of 32768 and an id above int.MaxValue. A hand-built header with a NULL data pointer is worth having, since our own writer may never produce one. For arrays, a block of pointers with one NULL slot, a zero count and a null array pointer pin down the rest.

@@ -5,8 +5,9 @@
  * length of the array set through the property. FwpmObjectMarshaler writes the fields that
  * FWPM_SUBLAYER0 and FWPM_CALLOUT0 share and records each of its allocations inside that header.
  * FwpmSubLayer0Marshaler and FwpmCallout0Marshaler append their own trailing fields, and the base
- * CleanUpNativeData reads the same offsets back to free them. Only the managed-to-native direction
- * is implemented.
+ * CleanUpNativeData reads the same offsets back to free them. The opposite direction goes through
+ * ReadHeader, which walks those offsets and copies the shared fields out; each marshaler then reads
+ * its trailing fields, either for one object or for an array of pointers from an enumeration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -364,7 +365,8 @@
         public FwpmSubLayerFlag Flags;
         public Guid? ProviderKey;
         /// <summary>
-        /// Empty by default; null is treated as empty when marshaled.
+        /// Empty by default; null is treated as empty when marshaled, and an object read from
+        /// native memory without provider data gets an empty array.
         /// </summary>
         public byte[] ProviderData = new byte[0];
         /// <summary>
@@ -390,7 +392,8 @@
 
     /// <summary>
     /// Lays out the fields shared by FWPM_SUBLAYER0 and FWPM_CALLOUT0 (key, display data, flags,
-    /// provider key pointer, provider data blob) in native memory, 8-byte aligned, and frees them.
+    /// provider key pointer, provider data blob) in native memory, 8-byte aligned, reads them back
+    /// into managed values, and frees them.
     /// </summary>
     public abstract class FwpmObjectMarshaler : ICustomMarshaler
     {
@@ -452,10 +455,62 @@
             Marshal.FreeHGlobal(Marshal.ReadIntPtr(cur));
         }
 
+        /// <summary>
+        /// Counterpart of WriteHeader: copies the shared fields out of the same 64-bit offsets (key
+        /// 0, name 16, description 24, flags 32, provider key pointer 40, data length 48, data
+        /// pointer 56) and returns native + 64, where the subclass reads its own fields. Nothing is
+        /// freed, and none of the results refer to the native memory afterwards.
+        /// </summary>
+        protected static IntPtr ReadHeader(IntPtr native, out Guid key, out FwpmDisplayData0 display, out uint flags, out Guid? providerKey, out byte[] providerData)
+        {
+            IntPtr cur = native;
+            key = (Guid)Marshal.PtrToStructure(cur, typeof(Guid));
+            cur += 16;
+            // PtrToStringUni returns null for a NULL pointer, so an absent string stays null.
+            string name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(cur));
+            cur += IntPtr.Size;
+            string description = Marshal.PtrToStringUni(Marshal.ReadIntPtr(cur));
+            cur += IntPtr.Size;
+            display = new FwpmDisplayData0(name, description);
+            flags = (uint)Marshal.ReadInt32(cur);
+            cur += 8;
+            IntPtr keyPtr = Marshal.ReadIntPtr(cur);
+            providerKey = null;
+            if (keyPtr != IntPtr.Zero)
+                providerKey = (Guid)Marshal.PtrToStructure(keyPtr, typeof(Guid));
+            cur += IntPtr.Size;
+            int length = Marshal.ReadInt32(cur);
+            cur += 8;
+            // Native memory from the filter engine may hold a NULL data pointer, which
+            // Marshal.Copy does not accept; it is read as empty provider data.
+            IntPtr dataPtr = Marshal.ReadIntPtr(cur);
+            providerData = new byte[dataPtr == IntPtr.Zero ? 0 : length];
+            if (providerData.Length > 0)
+                Marshal.Copy(dataPtr, providerData, 0, providerData.Length);
+            cur += IntPtr.Size;
+            return cur;
+        }
+
+        /// <summary>
+        /// Reads an array of count pointers, the form in which the enumeration functions return
+        /// their entries. A NULL array gives an empty result; a NULL entry gives a null element.
+        /// </summary>
+        protected T[] ReadPointerArray<T>(IntPtr entries, uint count) where T : class
+        {
+            if (entries == IntPtr.Zero)
+                return new T[0];
+            T[] result = new T[count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = (T)MarshalNativeToManaged(Marshal.ReadIntPtr(entries, i * IntPtr.Size));
+            return result;
+        }
+
         public abstract IntPtr MarshalManagedToNative(object managedObj);
 
         /// <summary>
-        /// Frees the header's allocations first, then the outer block.
+        /// Frees the header's allocations first, then the outer block. Only blocks made by
+        /// MarshalManagedToNative may be passed here; memory allocated by the filter engine has to
+        /// be returned to the engine instead.
         /// </summary>
         public void CleanUpNativeData(IntPtr pNativeData)
         {
@@ -466,7 +521,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies a native object into a new managed one; a NULL pointer gives null. The native
+        /// memory is left untouched and still belongs to the caller, who may release it as soon as
+        /// this returns.
+        /// </summary>
         public object MarshalNativeToManaged(IntPtr pNativeData)
+        {
+            if (pNativeData == IntPtr.Zero)
+                return null;
+            return ReadNative(pNativeData);
+        }
+
+        /// <summary>
+        /// Builds the managed object from a non-NULL pointer. A marshaler that only writes can
+        /// leave this as it is.
+        /// </summary>
+        protected virtual object ReadNative(IntPtr native)
         {
             throw new NotImplementedException("Marshalling native to managed has not been implemented");
         }
@@ -500,6 +571,25 @@
             IntPtr cur = WriteHeader(native, subLayer.SubLayerKey, subLayer.DisplayData, (uint)subLayer.Flags, subLayer.ProviderKey, subLayer.ProviderData);
             Marshal.WriteInt16(cur, (short)subLayer.Weight);
             return native;
+        }
+
+        protected override object ReadNative(IntPtr native)
+        {
+            FwpmSubLayer0 subLayer = new FwpmSubLayer0();
+            uint flags;
+            IntPtr cur = ReadHeader(native, out subLayer.SubLayerKey, out subLayer.DisplayData, out flags, out subLayer.ProviderKey, out subLayer.ProviderData);
+            subLayer.Flags = (FwpmSubLayerFlag)flags;
+            // The cast undoes the one made when writing, so weights above 32767 survive.
+            subLayer.Weight = (ushort)Marshal.ReadInt16(cur);
+            return subLayer;
+        }
+
+        /// <summary>
+        /// Copies the sublayers of an enumeration result: entries points to count pointers.
+        /// </summary>
+        public static FwpmSubLayer0[] ReadArray(IntPtr entries, uint count)
+        {
+            return new FwpmSubLayer0Marshaler().ReadPointerArray<FwpmSubLayer0>(entries, count);
         }
     }
 
@@ -523,5 +613,24 @@
             Marshal.WriteInt32(cur + 16, (int)callout.CalloutId);
             return native;
         }
+
+        protected override object ReadNative(IntPtr native)
+        {
+            FwpmCallout0 callout = new FwpmCallout0();
+            uint flags;
+            IntPtr cur = ReadHeader(native, out callout.CalloutKey, out callout.DisplayData, out flags, out callout.ProviderKey, out callout.ProviderData);
+            callout.Flags = (FwpmCalloutFlag)flags;
+            callout.ApplicableLayer = (Guid)Marshal.PtrToStructure(cur, typeof(Guid));
+            callout.CalloutId = (uint)Marshal.ReadInt32(cur + 16);
+            return callout;
+        }
+
+        /// <summary>
+        /// Copies the callouts of an enumeration result: entries points to count pointers.
+        /// </summary>
+        public static FwpmCallout0[] ReadArray(IntPtr entries, uint count)
+        {
+            return new FwpmCallout0Marshaler().ReadPointerArray<FwpmCallout0>(entries, count);
+        }
     }
 }
